The turning point reduction states several of its rules more than once. The rule that collapses flat samples is written out twice, the test for neighbouring points one sampling step apart appears in two opposite forms, and the distance from a point to the fitted line is computed in two places. The run search sits under several nested conditions, so it is hard to check that the copies agree. Each rule should be stated once and the main routine should be easier to follow. The resulting points must stay exactly the same for every input, rate and maximum level.

Execute is doing several jobs in one body, and the trouble is that some of them are spelled out in full more than once. Nothing computes a wrong value today as far as I can tell from these lines. The weakness is that a rule with two copies can be changed in one and forgotten in the other, and the output would then shift subtly instead of failing. So my aim is one statement of each rule, with no change in the points that come out.

The clearest copy is in the sampling stage. The loop checks that at least two points exist, compares the new level with the Y of the last two, drops the later of them if all three agree, and adds the new point. The step that appends the final index does the same with Datas.Count - 1 in place of i. The comment there even says it uses the same collapsing rule, which is a promise the code keeps only by repetition. A small method taking the list and an index covers both.

With levels 5, 5, 5, 5, 7 and a Rate of 1, the present loop builds (0,5), (1,5), then replaces the second point with (2,5) and again with (3,5), and finally adds (4,7). AddSample does the same removals in the same order and leaves (0,5), (3,5), (4,7). With a Rate of 3 the loop samples indices 0 and 3, both at level 5, and the closing step adds index 4 at level 7. The result is the same three points under both forms.

The second repetition is less obvious because one copy is negated. A run may start when the X gap equals Rate, the levels differ, and the step in LevelChange units is at most LevelError. While extending, the loop breaks when the X gap is not Rate, or the step is greater than LevelError, or the direction is wrong. The spacing and step size parts are exact opposites, so IsStep can hold the positive form and the extension can ask for its negation. The different-levels check stays outside IsStep, because the two places treat equal levels differently.

That difference matters. At the start, equal levels mean no run begins. During extension, an equal level joins the run whatever its spacing, which is why the present code tests it first and continues. I keep that by asking for the break only when the levels differ, so both branches that add a point become one. A collapsed plateau has its second point possibly many samples after the first, and it must still be accepted without passing the spacing check.

Once equal levels are excluded, the direction test gets simpler too. The present ternary breaks on a difference of zero or less for a rising run and zero or more for a falling one. With zero already ruled out, that is the same as asking whether the point being above the last one disagrees with trend. For levels 10, 20, 15 with a Rate of 1, the run takes 10 and 20. At 15 the present difference is -5, which breaks a rising run; in the new form 15 is not above 20 while trend is true, so it breaks as well.

The plateau just before the start also needs care. If points[i - 1] has the start's level, it is inserted at the front of the list, ahead of points[i]. The extension compares against the end of the list, so it still measures from points[i] and not from the inserted point. Combining the bounds check and the level check with a short-circuiting condition keeps the index safe when i is 0.

The third repetition is the distance to the fitted line. The fitting loop compares a level against the start level plus slope times the X distance, and the redundancy check evaluates the same expression for the last kept point. I want LineGap to hold that expression, with the arithmetic in the same order. The result is a double compared with SlopeError, so rearranging the formula could tip a borderline value to the other side for no benefit.

The fitting loop itself becomes a method that returns false at the first position too far from the line. Today it needs an isLine flag, a break out of the inner while, and a second break out of the for. An early return says the same thing directly. I must keep the visiting pattern: each segment is walked from its first X by Rate while not past its second X, using the earlier point's level until the later X is reached exactly. If the last segment is shorter than Rate, the later X is never hit, and that stays as it is because changing it would alter results.

Take (0,10), (1,20), (2,30) with a Rate of 1 and a maximum level of 100. The slope over the whole list is 10, and the gaps at indices 0, 1 and 2 are all 0, so the present flag stays true and IsLine returns true. With 10, 20, 40 the slope is 15, and index 1 expects 25 against a level of 20. The gap of 5 exceeds SlopeError, so the flag goes false today and IsLine returns false, and the loop moves on to a shorter prefix in both cases.

In the redundancy check, the delta != 0 condition around the direction test does nothing: a rising trend requires delta above zero and a falling one requires it below. I can therefore drop it and assign the outcome directly. If the last kept point is (0,10), the start is (1,20) and the slope is 10, delta is 10 and the gap is 0, so the start is redundant in both forms. If the last kept level equals the start's, both forms say it is not. The flag probably starts as false just above, which is the value a failed condition would leave today.

The list is created afresh in each pass of the outer loop, so clearing it at the bottom of the pass has no effect on the next one. That call can go with the rest of the simplification. I considered splitting the whole run search into a separate class or moving all of Execute into stages, but the search moves i as it records lines, and pulling that apart would put more at risk than it clarifies. Small private methods beside the existing level conversion are enough.

Nothing changes for callers. One stores the result of a conversion with a rate of 1 and a maximum of 255, and the public entry point defaults to a maximum of 100, constructs this class and returns what Execute gives. The new methods are private and the signature of Execute is untouched. The gap calculations still go through LevelChange, so scales other than 100 keep their rounding, such as level 32 becoming 51 when the maximum is 63.

A test worth having would pin exact point lists and compare them before and after. I would include a flat stretch ending in a step, a rate that skips the last index, a rising run that turns, a falling run, a run opening with a plateau, and levels scaled from 255. Since this is meant to preserve results, a comparison over many generated sequences with several rates would be stronger still, because the borderline gap values are the ones a hand-picked case is most likely to miss.

@@ -44,28 +44,14 @@
             // 5,5,5,5,7 with Rate 1 this leaves (0,5), (3,5), (4,7).
             for (int i = 0; i < Datas.Count; i += Rate)
             {
-                if (points.Count >= 2)
-                {
-                    if (Datas[i] == points[points.Count - 1].Y && Datas[i] == points[points.Count - 2].Y)
-                    {
-                        points.RemoveAt(points.Count - 1);
-                    }
-                }
-                points.Add(new System.Drawing.Point(i, Datas[i]));
+                AddSample(points, i);
             }
             // When the sampling step skipped the last index, that index is appended with the same
             // collapsing rule, so the curve always ends at Datas.Count - 1; an empty Datas throws
             // here.
             if (points[points.Count-1].X != Datas.Count-1)
             {
-                if (points.Count >= 2)
-                {
-                    if (Datas[Datas.Count - 1] == points[points.Count - 1].Y && Datas[Datas.Count - 1] == points[points.Count - 2].Y)
-                    {
-                        points.RemoveAt(points.Count - 1);
-                    }
-                }
-                points.Add(new System.Drawing.Point(Datas.Count - 1, Datas[Datas.Count - 1]));
+                AddSample(points, Datas.Count - 1);
             }
             var result = new List<System.Drawing.Point>();
             // Tries each point as the start of a run; a matched line moves i to the run's end
@@ -75,42 +61,27 @@
                 var list = new List<System.Drawing.Point>();
                 // A run can only start on two samples exactly Rate apart whose levels differ and
                 // whose step is no larger than LevelError.
-                if (points[i + 1].X - points[i].X == Rate)
-                {
-                    if (points[i + 1].Y - points[i].Y != 0)  //保证相邻两点不为平坦点
-                    {
-                        if (Math.Abs(LevelChange(points[i + 1].Y) - LevelChange(points[i].Y)) <= LevelError)
-                        {
-                            list.Add(points[i]);
-                            var trend = points[i + 1].Y - points[i].Y > 0;
-                            if (i-1>=0)  //保证左一位置没有越界
-                            {
-                                // A flat point just before the start joins the run, so a staircase
-                                // that begins with a plateau is captured whole.
-                                if (points[i - 1].Y == points[i].Y)
-                                {
-                                    list.Insert(0, points[i - 1]);
-                                }
-                            }
-                            // An equal level extends the run whatever its spacing. Any other point
-                            // must be exactly Rate further on, within LevelError, and must
-                            // strictly continue the start's direction, or the run ends.
-                            for (int j = i + 1; j < points.Count; j++)
-                            {
-                                if (points[j].Y == list[list.Count - 1].Y)
-                                {
-                                    list.Add(points[j]);
-                                    continue;
-                                }
-                                if (points[j].X - list[list.Count - 1].X != Rate ||
-                                    Math.Abs(LevelChange(points[j].Y)- LevelChange(list[list.Count - 1].Y)) > LevelError ||
-                                    (trend ? points[j].Y - list[list.Count - 1].Y <= 0 : points[j].Y - list[list.Count - 1].Y >= 0))
-                                {
-                                    break;
-                                }
-                                list.Add(points[j]);
-                            }
-                        }
+                if (points[i + 1].Y != points[i].Y && IsStep(points[i], points[i + 1]))  //保证相邻两点不为平坦点
+                {
+                    list.Add(points[i]);
+                    var trend = points[i + 1].Y > points[i].Y;
+                    // A flat point just before the start joins the run, so a staircase that begins
+                    // with a plateau is captured whole.
+                    if (i > 0 && points[i - 1].Y == points[i].Y)  //保证左一位置没有越界
+                    {
+                        list.Insert(0, points[i - 1]);
+                    }
+                    // An equal level extends the run whatever its spacing. Any other point must be
+                    // exactly Rate further on, within LevelError, and must strictly continue the
+                    // start's direction, or the run ends.
+                    for (int j = i + 1; j < points.Count; j++)
+                    {
+                        var last = list[list.Count - 1];
+                        if (points[j].Y != last.Y && (!IsStep(last, points[j]) || (points[j].Y > last.Y) != trend))
+                        {
+                            break;
+                        }
+                        list.Add(points[j]);
                     }
                 }
                 if (list.Count >= 3)
@@ -161,25 +132,9 @@
                     // point is reached.
                     for (int j = list.Count - 1; j > 0; j--)
                     {
-                        bool isLine = true;
                         // Slope in LevelChange units per sample index.
                         var k = (double)(LevelChange(list[j].Y) - LevelChange(list[0].Y)) / (double)(list[j].X - list[0].X);
-                        for (int m = 1; m <= j; m++)
-                        {
-                            var n = list[m - 1].X;
-                            while (n <= list[m].X)
-                            {
-                                if (Math.Abs(LevelChange(n == list[m].X ? list[m].Y : list[m - 1].Y) - ((n - list[0].X) * k + LevelChange(list[0].Y))) > SlopeError)
-                                {
-                                    isLine = false;
-                                    break;
-                                }
-                                n += Rate;
-                            }
-                            if (!isLine)
-                                break;
-                        }
-                        if (isLine)
+                        if (IsLine(list, j, k))
                         {
                             if (result.Count > 0) //保证start.y == end.y时，delta值是正确的
                             {
@@ -194,16 +149,10 @@
                                 // The start is left out when it moves in the run's direction from
                                 // the last kept point and that point already lies within
                                 // SlopeError of the extended line, so it would add nothing.
-                                var trend = list[j].Y - list[0].Y > 0;
-                                var delta = list[0].Y - result[result.Count - 1].Y;
-                                var diff = Math.Abs(LevelChange(result[result.Count - 1].Y) - ((result[result.Count - 1].X - list[0].X) * k + LevelChange(list[0].Y)));
-                                if (delta != 0)
-                                {
-                                    if ((trend ? delta > 0 : delta < 0) && diff <= SlopeError)
-                                    {
-                                        isRedundant = true;
-                                    }
-                                }
+                                var last = result[result.Count - 1];
+                                var trend = list[j].Y > list[0].Y;
+                                var delta = list[0].Y - last.Y;
+                                isRedundant = (trend ? delta > 0 : delta < 0) && LineGap(list[0], k, last.X, last.Y) <= SlopeError;
                             }
                             if (!isRedundant)
                             {
@@ -226,7 +175,6 @@
                     // A point that cannot start a run of three or more is kept as it is.
                     result.Add(points[i]);
                 }
-                list.Clear();
             }
             // Ensures the last sampled point closes the result.
             if (result[result.Count - 1].X != points[points.Count - 1].X)
@@ -236,6 +184,50 @@
             return result;
         }
         /// <summary>
+        /// Adds the sample at index to points. When the last two points already hold its level, the
+        /// later one is dropped first, so a flat stretch keeps only its two ends.
+        /// </summary>
+        private void AddSample(List<System.Drawing.Point> points, int index)
+        {
+            int level = Datas[index];
+            if (points.Count >= 2 && level == points[points.Count - 1].Y && level == points[points.Count - 2].Y)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+            points.Add(new System.Drawing.Point(index, level));
+        }
+        /// <summary>
+        /// Whether next lies exactly Rate after prev, with a level step no larger than LevelError.
+        /// </summary>
+        private bool IsStep(System.Drawing.Point prev, System.Drawing.Point next)
+        {
+            return next.X - prev.X == Rate && Math.Abs(LevelChange(next.Y) - LevelChange(prev.Y)) <= LevelError;
+        }
+        /// <summary>
+        /// Whether every sampled position from run[0] to run[end] stays within SlopeError of the
+        /// line through run[0] with slope k.
+        /// </summary>
+        private bool IsLine(List<System.Drawing.Point> run, int end, double k)
+        {
+            for (int m = 1; m <= end; m++)
+            {
+                for (int n = run[m - 1].X; n <= run[m].X; n += Rate)
+                {
+                    if (LineGap(run[0], k, n, n == run[m].X ? run[m].Y : run[m - 1].Y) > SlopeError)
+                        return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gap, in LevelChange units, between level at index x and the line through start with
+        /// slope k.
+        /// </summary>
+        private double LineGap(System.Drawing.Point start, double k, int x, int level)
+        {
+            return Math.Abs(LevelChange(level) - ((x - start.X) * k + LevelChange(start.Y)));
+        }
+        /// <summary>
         /// Maps a level onto the 0 to 100 scale of MaxLevel, rounding halves away from zero; with
         /// MaxLevel 63, level 32 becomes 51 because 3200 / 63 is about 50.79.
         /// </summary>
